The window tests check that a rising feedback or social count brings the hidden window back, but nothing checks the other half of that rule. A tick that reads the same counts again, or lower counts, must leave the window in the tray; otherwise the user gets the window popping up on every check with nothing new to read. Cover that case for a user who sees both counts, and give the tests one shared way to close the window to the tray the way the user does, so the hide step is written once.

The tests drive MainForm by reflection against data that the Portal base class writes. The only test of the check timer is RaisedCountBringsTheWindowWithTheCountsAndTheTypesSound. It ticks once with zero counts and expects the window to stay hidden, then writes feedback 2 and social 1, ticks again and expects the window to show with labels "2" and "1". Its own comment says the window appears because those counts exceed the zero counts seen before. So the rule being pinned is "show on a rise". Only the rise, and the first read of zero, are covered.

The gap is the case a user meets most often. Once a message has raised the window and the user has closed it back to the tray, the timer keeps ticking against the same data. If MainForm compared against the wrong baseline, for example the zero counts it started with rather than the counts it last showed, every later tick would bring the window back. The present test cannot catch that, because it never hides the window after the raise and never ticks again. The same holds for counts that fall, such as a message being read elsewhere. That should never count as news.

I want one new fact for a kyiv_rda login, whose type RDA_TRUD shows both labels. It starts, waits until hidden, writes 2 and 1, and ticks, and the window shows as in the existing test. Then it closes the window to the tray and confirms it is hidden. Then it ticks again with the data unchanged. The window must stay hidden, and the labels must still read "2" and "1", because the counts have not changed. Then it writes feedback 1 and social 0, both lower, ticks, and the window must still be hidden. Under the present tests, nothing fails if a second tick on 2 and 1 shows the window. With the new case, that tick fails the assertion that Visible is false, and a wrong baseline shows up at once.

I assert nothing about the label texts after the fall. Whether MainForm updates the labels while hidden or only when it shows the window is its own choice, and the test should not lock that in. Hidden after a fall is true whether the form compares against the last counts read or the highest counts shown, so that assertion does not depend on the design. A fall followed by a rise would be tempting to test too, but the outcome depends on which baseline the form keeps after a fall, and that probably still has to be checked in the form before it is worth pinning.

Hiding the window as the user does means calling Close, which the form turns into a hide to the tray, and then pumping messages until Visible drops. CloseHidesToTheTrayAndQuitEnds already does exactly that pair of calls, and the new test needs it mid-run. Rather than copying Close plus WaitHidden again, I add a small static helper next to Start and WaitHidden that does both. The close test uses it, and its asserts stay: hidden, and not disposed. Its comment about Close only hiding to the tray remains accurate, because the helper still goes through form.Close.

I considered hiding the window through Hide() directly in the new test. That would skip the FormClosing path the real user takes and could leave the form in a state the tray flow never produces. Going through Close keeps the new case on the same path as the close test.

The file header lists what the tests check, namely that a raised count or a waiting message brings the hidden window back. I extend that sentence to say that unchanged or falling counts leave it hidden, so the summary still matches the tests.

Nothing else changes. Start, WaitHidden, the reflection helpers from Portal and the WriteData signature are used exactly as the other tests use them, with the version "3.3" and two counts. No existing assertion is removed or weakened. The close test keeps all three of its checks and only folds two calls into the helper.

@@ -1,8 +1,8 @@
 /*
  * Drives MainForm through its private handlers by reflection, against the data the Portal base
  * class writes: saving a login sets the Checker's user type and which count labels show, a raised
- * count or a waiting message brings the hidden window back, and closing hides it while quitting
- * disposes it.
+ * count or a waiting message brings the hidden window back while unchanged or falling counts
+ * leave it hidden, and closing hides it while quitting disposes it.
  */
 using System;
 using System.IO;
@@ -32,6 +32,13 @@
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+		
+		/// <summary>Closes the window as the user would, which only hides it to the tray, and waits until it is hidden.</summary>
+		private static void HideToTray(Form form)
+		{
+			form.Close();
+			WaitHidden(form);
 		}
 		
 		[Fact]
@@ -115,6 +122,32 @@
 		}
 		
 		[Fact]
+		public void UnchangedOrFallingCountsLeaveTheWindowHidden()
+		{
+			using (var form = Start("kyiv_rda")) {
+				WaitHidden(form);
+				WriteData("3.3", 2, 1);
+				Call(form, "TimerCheckTick", form, EventArgs.Empty);
+				Assert.True(form.Visible);
+				
+				HideToTray(form);
+				Assert.False(form.Visible);
+				
+				// The same counts again are nothing new, so the window stays in the tray and the
+				// labels keep what they showed.
+				Call(form, "TimerCheckTick", form, EventArgs.Empty);
+				Assert.False(form.Visible);
+				Assert.Equal("2", Get<Label>(form, "feedLbl").Text);
+				Assert.Equal("1", Get<Label>(form, "socialLbl").Text);
+				
+				// Lower counts are not news either.
+				WriteData("3.3", 1, 0);
+				Call(form, "TimerCheckTick", form, EventArgs.Empty);
+				Assert.False(form.Visible);
+			}
+		}
+		
+		[Fact]
 		public void ReAlertShowsTheWindowOnlyWhileAMessageWaits()
 		{
 			using (var form = Start("reader")) {
@@ -137,8 +170,7 @@
 			using (var form = Start("central")) {
 				// Close only hides the window to the tray; it stays undisposed until the quit menu
 				// handler runs.
-				form.Close();
-				WaitHidden(form);
+				HideToTray(form);
 				Assert.False(form.Visible);
 				Assert.False(form.IsDisposed);
 
